Entity repeats itself and scatters related members, which makes it slow to follow. Health uses a hand-written field for plain storage, turning an entity toward a direction is spelled two different ways, and destroying the game object is written out separately for removal and for the destroy fade. The position helpers sit far from the facing property, and the object that reports attacks sits far from the damage handler it calls. Please state each of these once and keep related members together. Behaviour, public names and signatures must stay exactly as they are for subclasses and callers.

Entity is the base of everything in the world, so people read it often, and mostly to answer short questions: where does health live, how is the entity turned, what happens when it is hit, how does it leave the scene. Each of these answers is currently longer or more spread out than it needs to be. None of it is broken. The cost is that a reader has to compare two spellings of one operation before trusting that they really are the same.

Health is the simplest case. A private field called health backs a virtual property whose getter returns the field and whose setter assigns it, with nothing else in either accessor. HealthNormalized, a few lines further down, is already a virtual auto-property of the same type. I make Health the same. It stays virtual, stays a public float with both accessors, and currentHealth goes on reading through it, so a subclass that overrides Health still decides what currentHealth returns.

As a concrete check, setting Health to 75 today stores 75 in the field, and both Health and currentHealth read back 75. With the auto-property the same 75 lands in a generated field and both reads give 75 again. A fresh entity starts at 0 in either form, since a float field defaults to zero. The field is private and carries no serialization attribute, so Unity does not save it in scenes or prefabs and no stored value depends on its name.

Facing is the more interesting duplicate. FacingActual sets the direction by assigning transform.forward, while SetPositionDirection builds a rotation with Quaternion.LookRotation and assigns transform.rotation. Unity defines the forward setter as exactly that LookRotation with the default up vector, so these are two spellings of one operation. I use transform.forward in SetPositionDirection too, and put it together with GetPosition directly under FacingActual, so that reading, placing and turning the transform can be taken in at a glance.

It is tempting to go one step further and have SetPositionDirection assign FacingActual itself. I decide against it. FacingActual is virtual, and a subclass may well override it to turn something other than the root transform, or to smooth the turn. Today SetPositionDirection always writes the entity's own transform, whatever the subclass says about facing. Routing it through the virtual property would quietly alter that for any such subclass, which is not what a tidy-up should do.

The zero-direction guard has to stay. With position (1, 0, 2) and direction (3, 0, 0), the present code puts the entity at (1, 0, 2) with a quarter turn about the vertical axis, so its forward becomes (1, 0, 0). Assigning transform.forward gives the same rotation, because the setter also ignores the length of the vector. With direction (0, 0, 0), both forms set the position and leave the rotation alone. The summary says nothing about that second case, so I add a few words stating that a zero direction keeps the current facing.

Removal is the third repetition. RemoveEntity calls Destroy(gameObject), and StartDestroyFade has the very same call as its body. I let RemoveEntity call StartDestroyFade, leaving one place that actually destroys the object. StartDestroyFade is not virtual, so the base RemoveEntity still reaches the same Destroy call on the same object, with the same end-of-frame timing that StartDestroyFade already performs. If the fade ever becomes a real effect, plain removal picks it up along with everything else.

The direction of that call matters. The opposite arrangement, with StartDestroyFade calling RemoveEntity, looks equally neat but is dangerous. Actor overrides RemoveEntity and also calls StartDestroyFade, probably from that very override. If StartDestroyFade went back through the virtual method, such an override would call itself without end. I leave a short comment inside StartDestroyFade saying so, because someone tidying this later could easily choose the wrong direction and nothing in the signatures would warn them.

I also consider a separate private helper that both methods would call. It would avoid the question of direction, but it would add a third name for a single statement, and StartDestroyFade already is that statement under a name subclasses use. Making one call the other is shorter and leaves the class with no more members than it has now.

The damage path is not duplicated but it is split. DamageReporter is a nested class sitting between the maxLifeTime property and the Recolorer property, and its only real work is to call HandleDamage with a null owner and return true. HandleDamage itself is declared much later, among the virtual hooks. To understand what happens when an attack is reported, one has to jump between the two. I put the reporter and the EntityDamage property directly above HandleDamage, so the entry point and the hook it reaches read as one piece.

I could bring HandleDamage up to the reporter instead, which would be a smaller move. But HandleDamage belongs with the other empty virtual methods that subclasses override, such as StopMovement just before it and OnGameEvent just after, and pulling it out would scatter that group. The nested class is the odd one out among simple properties, so it is the one that should travel. Declaration order inside a class has no effect on how C# resolves these members.

I keep DamageReporter's contents as they are. It stays a public class with the same constructor, attackReported still takes a DirectDamageSource and still always returns true, and EntityDamage still hands out a new reporter on each read. The attack code calls target.EntityDamage.attackReported and uses the result as a bool, so both the shape and the value have to hold. Folding the reporter into Entity would save more, but it would take away a public type that other code may name.

For callers nothing else needs attention. AirDrop reads GetPosition and calls SetPositionDirection on the entity it spawns, and both keep their signatures, with SetPositionDirection still static. No import is needed, as everything used comes from UnityEngine or from the class itself. The only thing I would still confirm is that nothing reaches the private health field by name through reflection, which seems unlikely since the public property offers the same access.

A test should pin down the points where a mistake would hide. Health set to 75 should read 75 through both properties. SetPositionDirection should be checked with a non-unit direction such as (3, 0, 0) and with a zero one, comparing position and rotation. A subclass that overrides RemoveEntity and calls StartDestroyFade from it should return normally and be destroyed after the frame, and so should a plain Entity. Finally, a subclass recording its HandleDamage calls should see exactly one, with a null owner, for each reported attack.

@@ -13,13 +13,7 @@
 		VariableCount = StateMachineStateVaribles.DropPosition + 1
 	}
 
-	private float health;
-
-	public virtual float Health
-	{
-		get { return health; }
-		set { health = value; }
-	}
+	public virtual float Health { get; set; }
 
 	public float currentHealth
 	{
@@ -39,6 +33,21 @@
 	{
 		get { return transform.forward; }
 		set { transform.forward = value; }
+	}
+
+	public Vector3 GetPosition()
+	{
+		return transform.position;
+	}
+
+	/// <summary>
+	/// Places the entity at position, facing along direction; a zero direction keeps the current facing.
+	/// </summary>
+	public static void SetPositionDirection(Entity entity, Vector3 position, Vector3 direction)
+	{
+		entity.transform.position = position;
+		if (direction != Vector3.zero)
+			entity.transform.forward = direction;
 	}
 
 	public virtual float Speed { get; set; }
@@ -63,33 +72,6 @@
 	{
 		get { return (float)GetStateVariable((int)StateMachineStateVaribles.MaxLifeTime, typeof(float)); }
 		set { SetStateVariable((int)StateMachineStateVaribles.MaxLifeTime, value); }
-	}
-
-	/// <summary>
-	/// Reports the attacks that reach this entity.
-	/// </summary>
-	public class DamageReporter
-	{
-		private Entity entity;
-
-		public DamageReporter(Entity entity)
-		{
-			this.entity = entity;
-		}
-
-		/// <summary>
-		/// The entity takes the hit; true when it landed.
-		/// </summary>
-		public bool attackReported(DirectDamageSource damage)
-		{
-			entity.HandleDamage(damage, null);
-			return true;
-		}
-	}
-
-	public DamageReporter EntityDamage
-	{
-		get { return new DamageReporter(this); }
 	}
 
 	public Recolorer Recolorer
@@ -130,21 +112,6 @@
 		indicatorDisplayType = displayType;
 	}
 
-	public Vector3 GetPosition()
-	{
-		return transform.position;
-	}
-
-	/// <summary>
-	/// Places the entity at position, facing along direction.
-	/// </summary>
-	public static void SetPositionDirection(Entity entity, Vector3 position, Vector3 direction)
-	{
-		entity.transform.position = position;
-		if (direction != Vector3.zero)
-			entity.transform.rotation = Quaternion.LookRotation(direction);
-	}
-
 	/// <summary>
 	/// Brings the entity into play on this peer (client-server): it is initialised.
 	/// </summary>
@@ -165,6 +132,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Reports the attacks that reach this entity.
+	/// </summary>
+	public class DamageReporter
+	{
+		private Entity entity;
+
+		public DamageReporter(Entity entity)
+		{
+			this.entity = entity;
+		}
+
+		/// <summary>
+		/// The entity takes the hit; true when it landed.
+		/// </summary>
+		public bool attackReported(DirectDamageSource damage)
+		{
+			entity.HandleDamage(damage, null);
+			return true;
+		}
+	}
+
+	public DamageReporter EntityDamage
+	{
+		get { return new DamageReporter(this); }
+	}
+
 	public virtual void HandleDamage(DamagePayload damage, Actor owner)
 	{
 	}
@@ -178,7 +172,7 @@
 	/// </summary>
 	public virtual void RemoveEntity()
 	{
-		Destroy(gameObject);
+		StartDestroyFade();
 	}
 
 	public virtual void DestroyEntity()
@@ -199,6 +193,7 @@
 	/// </summary>
 	protected void StartDestroyFade()
 	{
+		// RemoveEntity ends here, and overrides of it may too: never call RemoveEntity back from this.
 		Destroy(gameObject);
 	}
 }
